When several instructions are selected and an argument is enabled in only some of them, the toggle gives no sign that they disagree, so people can overwrite a mixed selection unknowingly. Hovering over the control should then say in how many instructions the argument is enabled.

On load, Enable takes the shared value only when paramsAreSame holds. When it does not hold, nothing else happens: the toggle stays in whatever position it had, which on a fresh control is probably off. A selection where the argument is on in some instructions therefore probably looks just like one where it is off everywhere. The property pane builds this control with its selected instructions, so a multiple selection is a normal case, and the next switch writes a single Enable value to every instruction that has the argument.

I want to tell the user about the disagreement without changing what the toggle does. Turning Enable into a three-state value would alter a public bool and would need the markup to follow, so I leave it alone. Rewriting ParamDisplayName would mix a passing state into the argument's label. A tooltip on the control itself needs neither, and it has room for a count, which says more than the word mixed. I count the flags afresh instead of reusing paramsAreSame, because a count should consider only instructions that have the argument.

Take three instructions whose flags are true, false and true. At present Enable is not assigned and nothing explains why. With the new lines the tooltip reads "Enabled in 2 of the 3 selected instructions that have this argument". If the user then switches the toggle on, the loop writes true to all three, the count becomes 3 of 3 and the tooltip goes away. Flags of false and false give 0 of 2, so no tooltip appears.

The hint has to be refreshed in two situations: after loading, and after the loop that writes the flags, otherwise it would go on describing a disagreement that the user has just settled. Assigning null when the flags agree also clears a stale hint if the control loads again. A test should pin down the mixed text, its removal after switching either way, and a selection where one instruction lacks the argument and the rest agree, which must show no tooltip.

@@ -108,6 +108,8 @@
                     this.Enable = enabled;
                 }
             }
+
+            UpdateMixedHint();
         }
 
         /// <summary>
@@ -153,6 +155,24 @@
                     instruction.InstructionArguments[paramName].Enabled = this.Enable;
                 }
             }
+
+            UpdateMixedHint();
+        }
+
+        /// <summary>
+        /// Shows in a tooltip how many instructions have the argument enabled when they differ.
+        /// </summary>
+        private void UpdateMixedHint()
+        {
+            // Instructions without the argument are not counted; no tooltip when the rest agree.
+            var flags = Instructions.Where(inst => inst.InstructionArguments.Contains(paramName))
+                                    .Select(inst => inst.InstructionArguments[paramName].Enabled)
+                                    .ToList();
+            int enabledCount = flags.Count(flag => flag);
+            bool mixed = enabledCount > 0 && enabledCount < flags.Count;
+            ToolTip = mixed
+                ? string.Format("Enabled in {0} of the {1} selected instructions that have this argument", enabledCount, flags.Count)
+                : null;
         }
     }
 }
